Signing in and refreshing an expired access token each carry their own copy of the code that sets up the Cognito user pool and the Cognito user. The two copies must agree on pool id, app client id and client, yet nothing keeps them in step, so a future adjustment to one can easily miss the other and leave sign-in and refresh set up differently. That setup should be written once and serve both paths. Behaviour must stay as it is: sign-in always starts with a fresh user, while refresh keeps an existing user and only rebuilds a missing one from the stored email.

Two methods in this class know how to build a Cognito user from nothing. SignIn checks whether cognitoUserPool is null, builds it from COGNITO_USERPOOL_ID, CognitoAppID and cognitoClient if so, and then assigns a new CognitoUser to currentUser. EnsureAccessTokenIsValid repeats the same null check and the same pool construction once the access token is no longer valid, then builds a CognitoUser with the same argument order when currentUser is null. The comment there even says it is the same lazy creation as in SignIn, which admits that the two have to be kept alike by hand.

The duplication matters because the two paths share state. Whichever runs first creates the pool that the other later uses, so if the copies ever differ, the configuration in force depends on which method happens to run first. That kind of fault is hard to spot: a process that begins with a sign-in and one that begins with stored tokens would behave differently with the same source. I want one place that states how a pool and a user are put together.

The natural unit is a private method, CreateCognitoUser, that takes an email, makes sure the pool exists and returns a new CognitoUser. I considered sharing only the pool creation, but that leaves the four-argument user construction duplicated, and a user can't be built without the pool anyway. Tying the two together means no caller can forget the pool step. Building the pool in the constructor is the other obvious option, but it would read the overridable CognitoAppID while a derived class is still being constructed, and it would give up the lazy creation that the present code chooses.

I deliberately keep the assignment to currentUser out of the new method, because that is where the two paths really differ. SignIn replaces the user every time, so that signing in with a different email changes the user that a refresh later reuses. The refresh path only fills a gap. A combined method that also decided whether to replace the user would need a flag, and would hide the one distinction worth seeing at the call sites.

There is one small shift in order. Today the refresh path checks the pool before it looks at currentUser; afterwards it touches the pool only when currentUser is null. This is safe because in both methods the pool is ensured before currentUser is assigned, so a user that exists was built on an existing pool. It does rest on nothing else assigning currentUser or resetting the pool, which is probably so, since this setup appears only in these two methods, but it is worth a quick search before relying on it.

Take a fresh instance where SignIn receives "first-user" and later "second-user". Under the present lines the first call builds the pool and a user for "first-user"; the second finds the pool and assigns a separate user for "second-user". With the shared method the results are identical: one pool, two user objects, and currentUser ending up as the second. Now take a process that starts with stored tokens for "first-user" and an expired access token. Today the refresh path builds the pool, then the user. Afterwards currentUser is null, so CreateCognitoUser builds both, with the same arguments. If currentUser is already set, both versions leave it in place.

Callers should notice nothing. The Android AWSService derives from this class and supplies GetHttpClient; a private helper adds nothing for it to implement, and SignIn keeps its signature. The comments do need care, though. The one on COGNITO_USERPOOL_ID names both methods as the places where the pool is built, which stops being true, and the refresh comment about repeating SignIn's creation has to go, while its point about an app restart is worth keeping beside the null check.

A test should pin down the contrast between the paths: two sign-ins yield distinct users, a refresh after sign-in keeps the same user object, and a refresh with no user builds one from the stored email. Because the Cognito types are constructed directly, such tests probably need some stubbing of the client.

@@ -42,8 +42,8 @@
         private readonly AmazonCognitoIdentityProviderClient cognitoClient;
         private readonly ISettingsRepository settingsRepo;
         /// <summary>
-        /// Used, together with CognitoAppID and cognitoClient, whenever the user pool is lazily
-        /// built, by both SignIn and EnsureAccessTokenIsValid.
+        /// Used, together with CognitoAppID and cognitoClient, when CreateCognitoUser lazily builds
+        /// the user pool for SignIn or EnsureAccessTokenIsValid.
         /// </summary>
         private const string COGNITO_USERPOOL_ID = "YOUR_COGNITO_USERPOOL_ID";
 
@@ -132,22 +132,9 @@
         /// </summary>
         public async Task SignIn(string userEmail, string password)
         {
-            // The pool is shared with the refresh path, so whichever method runs first creates it.
-            if (cognitoUserPool == null)
-            {
-                cognitoUserPool = new CognitoUserPool(
-                    COGNITO_USERPOOL_ID,
-                    CognitoAppID,
-                    cognitoClient);
-            }
-
             // A new user object replaces any earlier one, so signing in as a different email also
             // changes which user the refresh path later reuses.
-            currentUser = new CognitoUser(
-                userEmail, 
-                CognitoAppID,
-                cognitoUserPool, 
-                cognitoClient);
+            currentUser = CreateCognitoUser(userEmail);
 
             InitiateSrpAuthRequest authRequest = new InitiateSrpAuthRequest {
                 Password = password
@@ -245,6 +232,27 @@
         }
 
         /// <summary>
+        /// Builds a new user on the shared pool, creating the pool on first use. Assigning
+        /// currentUser is left to the caller.
+        /// </summary>
+        private CognitoUser CreateCognitoUser(string userEmail)
+        {
+            if (cognitoUserPool == null)
+            {
+                cognitoUserPool = new CognitoUserPool(
+                    COGNITO_USERPOOL_ID,
+                    CognitoAppID,
+                    cognitoClient);
+            }
+
+            return new CognitoUser(
+                userEmail,
+                CognitoAppID,
+                cognitoUserPool,
+                cognitoClient);
+        }
+
+        /// <summary>
         /// Shared gate for every authenticated call: it throws when there is no usable refresh
         /// token and otherwise refreshes the access and id tokens once they are no longer valid,
         /// saving them back to settings.
@@ -265,25 +273,12 @@
             // call.
             if (!settings.UserAccount.IsAccessTokenValid())
             {
-                // Same lazy creation as in SignIn, needed when the app restarts with stored tokens
-                // and no sign-in has happened in this process.
-                if (cognitoUserPool == null)
-                {
-                    cognitoUserPool = new CognitoUserPool(
-                        COGNITO_USERPOOL_ID,
-                        CognitoAppID,
-                        cognitoClient);
-                }
-
                 // An existing user object is reused even if it was created for the current email
-                // by SignIn; only a missing one is rebuilt from the stored email.
+                // by SignIn; only a missing one is rebuilt from the stored email, as when the app
+                // restarts with stored tokens and no sign-in has happened in this process.
                 if (currentUser == null)
                 {
-                    currentUser = new CognitoUser(
-                        settings.UserAccount.UserEmail,
-                        CognitoAppID,
-                        cognitoUserPool,
-                        cognitoClient);
+                    currentUser = CreateCognitoUser(settings.UserAccount.UserEmail);
                 }
 
                 // The stored tokens are attached as the user's session so the refresh flow has a
